SelfView is meant to be a fixed snapshot of the viewing player's state, but its slot list is only borrowed from whoever built it. If that list is later cleared, refilled or reordered, a view already handed out changes with it. Comparison suffers from the same borrowing: two views with equal slots and resources count as different unless they share one list instance.

A view should keep the slots it was built with, in their order, whatever happens to the source list. Views with equal slots and resources should be equal. A null list must remain acceptable.

The opening comment makes a clear promise: each constructor copies its arguments into init-only properties, so instances are fixed once built. For ints, bools and strings that is true. For Slots it is not, because Slots is a plain auto-property of type IReadOnlyList<SlotView>, and what gets copied is the reference to the list. The interface stops a reader from writing through the property, but does nothing about whoever still holds the original list.

The cause is therefore one of ownership. An init-only property fixes which list the view points at, not what that list contains. The existing remark on the constructor describes the other symptom of the same thing: equality falls back on the list's own Equals, which for ordinary lists is by reference.

Take a List<SlotView> with two slots in it, passed to a new SelfView. Under the present lines view.Slots.Count is 2, and after the caller calls Clear on its list the same view reports 0. With the change the view copies the two entries when Slots is set, so it still reports 2 after the Clear, and the entries come back in the order they were given.

For equality, take two separate lists that each hold one slot with the same values, and two views built from them with stamina 10, guard 0, focus 5 and dodge 0. Today Equals gives false, since the two list instances differ. Afterwards it gives true, and the two hash codes agree, because both are computed from the slots themselves. If one slot has ReadyInTicks 3 instead of 0, the views are unequal both before and after.

The simplest repair would be to wrap a copied list in the framework's read-only collection. That cures the aliasing but makes comparison worse: two views built from the very same list instance are equal today, and each would then hold its own wrapper and stop being equal. So a private copy and comparison by content belong together here; taking the first without the second would trade one fault for another.

I could also write Equals and GetHashCode on SelfView itself. That means listing Stamina, Guard, Focus and DodgeReadyInTicks by hand next to the slots, and anyone who later adds a resource has to remember to extend both methods. I prefer to give the held list its own value equality. The record's generated comparison then keeps covering every field by itself, and only the one member that behaves badly gets special treatment.

That leads to a small private nested class, SlotSnapshot, which implements IReadOnlyList<SlotView> over a List<SlotView> it creates itself. I keep a List inside rather than an array because an index out of range then still raises ArgumentOutOfRangeException, as it does when the caller supplied a List. The class has no mutating members and does not implement IList, so even a reader that casts the property cannot change the slots. It stays private because nobody outside needs the name.

The copy goes in the init accessor of Slots and not in the constructor body. An object built through the constructor reaches the property anyway, and a `with` expression that replaces Slots reaches it too, so a single place covers both routes. A `with` expression that only changes Stamina copies the backing field and shares the same SlotSnapshot, which is harmless because that object never changes after it is built.

Null needs a deliberate decision. The present auto-property stores a null list without complaint, and I see no reason to start throwing, so the accessor passes null through as null. Two views with null slots and equal resources stay equal, and a view with null slots differs from one with an empty list. Null entries inside the list are fine as well, since both SequenceEqual and HashCode.Add accept them.

On the caller side, the host adds its slots to a local list first and then returns a new SelfView, so it probably never relies on later additions showing up in the view. Anything that did rely on that would now see the slots as they were at construction, which is the point of the change. Code that casts Slots back to List<SlotView> would stop working, though the declared type never offered that. The text ToString prints for Slots also changes, because it is the type name of the held list; whether anything reads that text still has to be checked, but it is unlikely.

The cost is one short list per view plus the small wrapper object. A player's ability slots are probably only a handful, so I do not try to detect a list that is already a snapshot and reuse it. The comments need to follow the behaviour: the constructor remark about reference equality becomes false and has to say the opposite, the opening comment can state that its promise now covers the slots, and Deconstruct deserves a word because it hands out the same held list and not the caller's.

A test should pin down four things. Clearing and refilling the source list after construction leaves Slots as it was, including when the list arrived through a `with` expression. Views built from distinct lists with equal slots are equal and share a hash code, while a changed slot or a different order makes them unequal. Two views built from one and the same list are still equal, which guards against a copy without content comparison. A null list is accepted and comes back as null.

@@ -3,9 +3,13 @@
  * player's own ability slots and resources, and the goblins. Each record has a constructor that
  * copies its arguments into init-only properties, so instances are fixed once built but can be
  * varied with `with` expressions. Each also has a Deconstruct method, so a view can be unpacked
- * into a tuple or matched positionally.
+ * into a tuple or matched positionally. SelfView takes its own copy of the slot list it is given,
+ * so its slots are as fixed as its other values.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quavenia.Simulation.Group;
 
@@ -104,9 +108,12 @@
 
 public sealed record SelfView
 {
-   /// <summary>
-   /// Record equality compares Slots with the list's own Equals, which for ordinary lists means by
-   /// reference, so two views holding equal slots in different list instances are not equal.
+   private readonly SlotSnapshot _slots;
+
+   /// <summary>
+   /// Slots is copied, so changing the given list afterwards does not affect the view. Record
+   /// equality compares the slots by value and in order, so two views built from different list
+   /// instances holding equal slots are equal when their other values match.
    /// </summary>
    public SelfView(IReadOnlyList<SlotView> Slots, int Stamina, int Guard, int Focus, int DodgeReadyInTicks)
    {
@@ -116,7 +123,16 @@
       this.Focus = Focus;
       this.DodgeReadyInTicks = DodgeReadyInTicks;
    }
-   public IReadOnlyList<SlotView> Slots { get; init; }
+
+   /// <summary>
+   /// The copy is made here so that `with` expressions replacing Slots are covered as well as the
+   /// constructor. A null list is kept as null.
+   /// </summary>
+   public IReadOnlyList<SlotView> Slots
+   {
+      get => _slots;
+      init => _slots = value is null ? null : new SlotSnapshot(value);
+   }
 
    public int Stamina { get; init; }
 
@@ -126,6 +142,9 @@
 
    public int DodgeReadyInTicks { get; init; }
 
+   /// <summary>
+   /// Slots comes out as the view's own read-only copy, not the list the view was built from.
+   /// </summary>
    public void Deconstruct(out IReadOnlyList<SlotView> Slots, out int Stamina, out int Guard, out int Focus, out int DodgeReadyInTicks)
    {
       Slots = this.Slots;
@@ -134,6 +153,49 @@
       Focus = this.Focus;
       DodgeReadyInTicks = this.DodgeReadyInTicks;
    }
+
+   /// <summary>
+   /// A fixed copy of a slot list that compares by content. The record's generated equality calls
+   /// Equals and GetHashCode on it, so SelfView needs no hand-written comparison of its own.
+   /// </summary>
+   private sealed class SlotSnapshot : IReadOnlyList<SlotView>
+   {
+      private readonly List<SlotView> _items;
+
+      public SlotSnapshot(IEnumerable<SlotView> items)
+      {
+         _items = new List<SlotView>(items);
+      }
+
+      public int Count => _items.Count;
+
+      public SlotView this[int index] => _items[index];
+
+      public IEnumerator<SlotView> GetEnumerator()
+      {
+         return _items.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+         return GetEnumerator();
+      }
+
+      public override bool Equals(object obj)
+      {
+         return obj is SlotSnapshot other && _items.SequenceEqual(other._items);
+      }
+
+      public override int GetHashCode()
+      {
+         var hash = new HashCode();
+         foreach (SlotView item in _items)
+         {
+            hash.Add(item);
+         }
+         return hash.ToHashCode();
+      }
+   }
 }
 
 public sealed record MineGoblinView
